DrainAsync can record the wrong outcome for an entry. If the synced callback throws, an order that was already sent and marked synced is then recorded as a failed attempt and left out of the returned count. And any cancellation exception aborts the whole drain, even when the caller never cancelled, so one timed-out order can hold up those behind it. An entry's recorded result should follow only from its own order. Callback errors, cancellation exceptions included, should be traced and otherwise ignored; a cancellation the caller did not ask for should count as a failed attempt; a real cancel should still stop the drain.

The loop in DrainAsync wraps everything that happens to an entry in one try block: reading the payload, checking the id, creating the order, calling MarkSynced, running the _onSynced callback and finally incrementing synced. Two catch clauses then decide what the outcome was. Because so many different steps share those clauses, the clauses cannot tell a failed order from a failure that has nothing to do with the order.

The first wrong outcome comes from the callback. It runs after MarkSynced has returned, so by then the order exists on the server and the store has been told so. If the callback throws an ordinary exception, control goes to the general catch, which calls MarkAttemptFailed for the same ClientOrderId with the callback's message. The increment sits after the callback, so it is skipped as well. The store receives two contradictory statements about one entry, and the second one is false.

Take a batch of two entries, A-1 and A-2, where both creates succeed, the order for A-1 comes back with order_no SO-17, and the callback throws "view closed" for A-1 only. Today the store sees MarkSynced for A-1 with SO-17, then MarkAttemptFailed for A-1 with "view closed", then MarkSynced for A-2, and DrainAsync returns 1. With the new flow the store sees just the two MarkSynced calls, the callback error goes to the trace output, and the method returns 2.

What the store does with a failed attempt on an entry that is already synced still has to be checked. It might put the entry back among the pending ones or merely keep an error text beside it. The idempotent create path probably prevents a duplicate order in the first case, since the header comment says a replay can recover the existing one. Either way the drain should not be sending that statement, so the right repair is here and does not depend on the answer.

The second wrong outcome comes from the clause for OperationCanceledException, which rethrows without looking at the token. Its comment speaks of cancellation as though the caller had always asked for it. In .NET a request that times out commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Whether the order service translates that before it gets here is something I would have to check, but this loop should not rely on it.

Suppose three entries are pending, the first create times out that way, and the token passed in was never cancelled. Today DrainAsync throws on the first entry, nothing is recorded for it, and the other two are never tried. If the store hands back pending entries in the same order next time, which is likely, the same entry blocks the queue again. With the new condition the first entry gets MarkAttemptFailed with the exception's message, the other two are sent, and the method returns 2 if both succeed.

Both faults have the same root, which is that the catch clauses cover more than they can judge. So I narrow what the try block holds to two steps, sending the order and marking it synced. The sending part moves into a private SendAsync that takes the stored id and payload and returns the order number. The id comparison stays ordinal, and the mismatch still throws InvalidOperationException with the same text, which the loop still records as a failed attempt.

MarkSynced deliberately stays inside the try. If the store cannot write the success, the entry is not known locally as synced, and recording a failed attempt is the honest answer; a later replay is meant to recover the order. The callback is different, because it runs once the local record is already settled and has nothing left to say about it.

For the cancellation clause I use an exception filter on cancellationToken.IsCancellationRequested. The alternative would be comparing the exception's own token with ours, but linked tokens are common in request code, and then the two differ even though the caller did cancel. Asking whether our token has been cancelled is the question the loop really cares about. If a timeout and a genuine cancel happen together, the filter is true, the exception propagates and the entry stays pending, which is the safe reading.

After a failed attempt the loop now has to skip the success steps, so the general catch ends with continue. That also satisfies definite assignment for orderNumber: the only way to reach the code below is through a completed try block. The increment comes before the notification, so the count is settled before any outside code runs.

The callback error has to go somewhere. Throwing it out of DrainAsync would abandon the remaining entries and lose the count. Collecting the errors and throwing at the end would also discard the count, and it would make a batch whose orders all went through look like a failure. Swallowing it without a word would hide a defect in the caller's code. Writing a warning through Trace keeps the error findable with nothing beyond the standard library, at the price of one more using directive.

One consequence deserves attention. A callback that throws OperationCanceledException stops the drain today, because the unconditional clause rethrows it. Afterwards it is traced like any other callback error. A caller who wants to stop from within the callback can cancel the token instead, since the loop checks it at the start of each pass. If that happens on the last entry, the method simply returns its count, which is correct because nothing is left to stop.

The comments need to follow the behaviour. The header says success or failure is written back, and I add that this does not depend on the callback. The field's summary should say what becomes of an error the callback throws. DrainAsync gets a summary that separates the caller's cancel from other cancellations, because that distinction is part of its contract now. The comment in the general catch also has to mention timeouts, which it takes in from here on.

Tests should pin down four cases with a recording store. A throwing callback leaves one MarkSynced and no MarkAttemptFailed for that entry, and the entry is counted. A cancellation exception with an uncancelled token records a failed attempt and the next entry is still processed. The same exception with a cancelled token propagates and records nothing for the current entry. Finally, a payload whose id differs from the stored one only in letter case is still recorded as failed, so that moving the check into its own method is covered too.

@@ -2,11 +2,13 @@
  * Stores sales orders locally per merchant when they cannot be sent yet, and later pushes them to
  * the server. Enqueue validates a request and stores its JSON under its ClientOrderId with a UTC
  * time. DrainAsync reads a batch of pending entries, replays each through
- * SalesOrderService.CreateIdempotentAsync, and writes success or failure back to the store.
+ * SalesOrderService.CreateIdempotentAsync, and writes success or failure back to the store. An
+ * error thrown by the synced callback never changes that stored result.
  * Because that create path looks up the ClientOrderId after a failure, replaying an entry that
  * already reached the server can recover the existing order instead of adding a second one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DraviDex.Data;
@@ -22,7 +24,7 @@
         private readonly SalesOrderService _orders;
         /// <summary>
         /// Optional callback that receives the client order id and the resolved order number after
-        /// each entry is marked synced.
+        /// each entry is marked synced. An error it throws is traced and otherwise ignored.
         /// </summary>
         private readonly Action<string, string> _onSynced;
 
@@ -59,6 +61,11 @@
                 DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Sends up to batchSize pending entries and returns how many were synced. Only a cancel
+        /// requested through cancellationToken stops the drain early; a cancellation from any other
+        /// source, such as a request timeout, counts as a failed attempt for that entry alone.
+        /// </summary>
         public async Task<int> DrainAsync(
             int batchSize,
             CancellationToken cancellationToken)
@@ -76,56 +83,93 @@
                 // Cancellation is checked between entries, so a cancel stops the drain before the
                 // next order and leaves the remaining entries pending.
                 cancellationToken.ThrowIfCancellationRequested();
+                string orderNumber;
                 try
                 {
-                    var request = JsonConvert.DeserializeObject<SalesOrderCreateRequest>(
-                        entry.Payload);
-                    // The payload's id must match the stored key exactly (ordinal,
-                    // case-sensitive); a mismatch is recorded as a failed attempt instead of
-                    // sending an order under a different id.
-                    if (request == null ||
-                        !string.Equals(
-                            request.ClientOrderId,
-                            entry.ClientOrderId,
-                            StringComparison.Ordinal))
-                    {
-                        throw new InvalidOperationException(
-                            "本地待同步订单的幂等号不一致。");
-                    }
-                    var result = await _orders.CreateIdempotentAsync(
-                        request,
+                    orderNumber = await SendAsync(
+                        entry.ClientOrderId,
+                        entry.Payload,
                         cancellationToken).ConfigureAwait(false);
                     // The entry is marked synced only after the order was created or recovered,
                     // using the number from OrderNumber, which may be empty.
                     _store.MarkSynced(
                         _merchantId,
                         entry.ClientOrderId,
-                        OrderNumber(result.Order),
+                        orderNumber,
                         DateTime.UtcNow);
-                    if (_onSynced != null)
-                    {
-                        _onSynced(entry.ClientOrderId, OrderNumber(result.Order));
-                    }
-                    synced++;
                 }
                 catch (OperationCanceledException)
-                {
-                    // Cancellation is rethrown, so the current entry stays pending instead of
-                    // being marked failed.
+                    when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancel requested by the caller is rethrown, so the current entry stays
+                    // pending instead of being marked failed.
                     throw;
                 }
                 catch (Exception error)
                 {
-                    // Any other error, such as unreadable JSON or a final create failure, is
-                    // recorded with its message, and the loop moves on to the next entry.
+                    // Any other error, such as unreadable JSON, a final create failure or a
+                    // request timeout, is recorded with its message, and the loop moves on to the
+                    // next entry.
                     _store.MarkAttemptFailed(
                         _merchantId,
                         entry.ClientOrderId,
                         error.Message,
                         DateTime.UtcNow);
-                }
+                    continue;
+                }
+                // The stored result is settled here, so the entry is counted before the callback
+                // runs.
+                synced++;
+                NotifySynced(entry.ClientOrderId, orderNumber);
             }
             return synced;
+        }
+
+        /// <summary>
+        /// Replays one stored payload and returns the number of the created or recovered order.
+        /// </summary>
+        private async Task<string> SendAsync(
+            string clientOrderId,
+            string payload,
+            CancellationToken cancellationToken)
+        {
+            var request = JsonConvert.DeserializeObject<SalesOrderCreateRequest>(payload);
+            // The payload's id must match the stored key exactly (ordinal, case-sensitive); a
+            // mismatch throws, and is recorded as a failed attempt, instead of sending an order
+            // under a different id.
+            if (request == null ||
+                !string.Equals(
+                    request.ClientOrderId,
+                    clientOrderId,
+                    StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "本地待同步订单的幂等号不一致。");
+            }
+            var result = await _orders.CreateIdempotentAsync(
+                request,
+                cancellationToken).ConfigureAwait(false);
+            return OrderNumber(result.Order);
+        }
+
+        private void NotifySynced(string clientOrderId, string orderNumber)
+        {
+            if (_onSynced == null)
+            {
+                return;
+            }
+            try
+            {
+                _onSynced(clientOrderId, orderNumber);
+            }
+            catch (Exception error)
+            {
+                // The order is already sent and marked synced, so the error is only traced.
+                Trace.TraceWarning(
+                    "Sales outbox synced callback failed for {0}: {1}",
+                    clientOrderId,
+                    error);
+            }
         }
 
         /// <summary>
